Saving a workflow team that repeats a user, group or origin within one list is refused with -26, -27 or -28. The caller is never told which ids are repeated, although the save has already worked them out by then. On a large team, someone has to search the lists by hand.

A caller should be able to call SaveWorkFlowTeam with an additional output argument and receive the repeated user ids, group codes or origin ids that match the returned code. Each id should appear once, and the output should be empty when the checks find no repeat. Existing calls must compile and return what they do today.

SaveWorkFlowTeam already does most of the work a useful refusal needs. For users it groups each of the three lists by USER_ID, keeps the groups with more than one member, and puts the ids into a one-column DataTable called oUsers. It does the same for GROUP_CODE in oGroups and for ORIGIN_ID in oOriginLinkIds. A row count above zero then decides between -26, -27 and -28. The ids are in hand at the moment of refusal, and the method drops them, because its only result is an int.

The code also shows that somebody meant to use those ids. Each refusal branch builds a distinctIds query from its table and then returns without touching it. That query reads a column named "item", while the table's only column is "ID". It does no harm today, since the LINQ query is deferred and nothing enumerates it. If anyone did enumerate it, the first row would throw an ArgumentException for the unknown column. So this is an unfinished report, and correcting the column name alone would still leave the ids with nowhere to go.

The result therefore needs a second channel. I can't change the int, because callers probably branch on the three negative codes and treat other values as whatever CWorkFlowTeam returns. Changing the return type to some result object would break every existing call. An overload with the same name and an out List<int> leaves the one-argument form alone and gives interested callers the detail. The one-argument method then simply calls the new form and ignores the list, so there is only one set of checks to maintain.

I consider throwing an exception that carries the ids, but these checks report through codes, and a throw would change what present callers get. A separate lookup method that returns the repeats without saving is another option. The caller would then have to make two calls and match the answer to the code from the save, and the checks would run twice. An out argument filled by the same pass that produces the code can't disagree with it.

With a List<int> as the result, the three DataTables have no purpose left. Each was a container with a single int column, filled row by row and read only for its count. I replace them with the out list itself. One list is enough for all three checks: the group check is reached only when the user check finds nothing, and the origin check only when the group check finds nothing, so the list is always empty when a new kind of id starts to be collected. The list never mixes user ids with group codes.

The seven gathering blocks are the same apart from the list and the property, so they become seven calls to one private helper, AddRepeatedIds. It takes the members, a function that picks the id, and the list to fill. A null members argument makes it return at once, which matches the null checks around each block today. An empty or null wfTeamEscalUsers still counts as having no repeats.

The id types need some care. The present loops are written as foreach with an int variable over the grouped keys, and that form converts explicitly, so it compiles for a plain int as well as for a nullable one. The declarations of USER_ID, GROUP_CODE and ORIGIN_ID are not something I want to assume. Casting each to int? at the call and keeping the int loop variable inside the helper works for both. It also keeps today's outcome for a repeated null, if the property allows one: the conversion throws InvalidOperationException, and nothing is saved. A single null in a list is never converted and passes, as it does now.

Grouping on int? in place of an anonymous type with one property gives the same groups, because both compare by value. The origin block already groups on the id directly. GroupBy also yields its groups in order of first appearance, so the reported ids follow the order of the lists, which makes the output predictable for a message or a test.

Take a team whose wfTeamResUsers has ids 4, 4 and 9 and whose wfTeamEscalUsers has 4, 7, 7 and 4. Under the present lines oUsers receives the rows 4, 4 and 7, because 4 repeats in both lists, and the method returns -26 with nothing else. Under the new lines the first call adds 4, and the second finds 4 and 7 repeated, skips the 4 that is already there and adds 7. The new form returns -26 with the list 4, 7, and the old form still returns -26.

For a second case, take a team with no repeated users or groups and three wfTeamOrgLinks with ORIGIN_ID 12, 12 and 15. Today oOriginLinkIds gets one row, 12, and the result is -28. After the change the list holds 12 and the result is still -28. If user 4 stands once in wfTeamResUsers and once in wfTeamEscalUsers, no list repeats it, so that stays acceptable and nothing is reported for it.

I keep the order of the checks as it is. A team with both repeated users and repeated groups gets -26 and only the user ids. Reporting all three kinds together would be friendlier in one respect, but the list would then need a kind for each entry, and the code names only one kind. Because the ids always belong to the returned code, a plain list of ints is enough, and the summary on the new overload says which code goes with which kind.

When the checks pass, the method calls CWorkFlowTeam as before and returns its int, and the out list is empty. An empty list there means only that these checks found no repeat. It doesn't mean that the save succeeded, since the helper's int may still be a failure of its own. Callers should keep reading the int first and use the list for detail, and the summary is worded with that in mind.

Some comments have to move with the code. The remark that any row means a repeat speaks of a table that no longer exists, so it now speaks of ids. The comments explaining the grouping go to the helper, where the grouping now lives. The file header describes these checks as returning negative codes, which stays true, and I mention there that a refused team can also hand back the repeated ids.

Tests should pin each code together with its list: users 4, 4, 9 give -26 and 4; a repeat of the same id in two user lists gives that id once; repeated group codes give -27 and the codes; and links 12, 12, 15 give -28 and 12. One team with repeated users and groups should give only the user ids. A team with null lists should reach the save and leave the output empty. The same refused teams passed through the one-argument form should return the same codes, so that the two forms stay in step.

@@ -5,7 +5,8 @@
  * declared here, so these methods share no state and can be called in any order. Some save paths
  * check input first. Workflow design links must name stages of the same design, workflow teams may
  * not repeat a user, group or origin within one list, and group permissions must target the user's
- * primary group; these checks return negative codes instead of saving. Defect categories and cost
+ * primary group; these checks return negative codes instead of saving. A refused team can also hand
+ * back the ids that repeat, through an out list. Defect categories and cost
  * codes are written back as whole lists, with parent references repointed before the save.
  */
 using System;
@@ -403,120 +404,76 @@
         /// </summary>
         public int SaveWorkFlowTeam(WorkFlowTeam oWorkFlowTeam)
         {
-            // Repeated user ids from all three user lists are gathered in one single-column table,
-            // so a single row count decides the -26 result.
-            DataTable oUsers = new DataTable();
-
-            oUsers.Columns.AddRange(new DataColumn[1] { new DataColumn("ID", typeof(int)) });
-            if (oWorkFlowTeam.wfTeamResUsers != null)
-            {
-                // Grouping on an anonymous type compares by USER_ID value, and each group with
-                // more than one member yields its id once. For USER_IDs 4, 4 and 9, only 4 is
-                // added.
-                var dupUsers = oWorkFlowTeam.wfTeamResUsers.GroupBy(i => new { i.USER_ID }).Where(g => g.Count() > 1).Select(g => g.Key.USER_ID);
-                if (dupUsers != null)
-                {
-                    // The LINQ query is deferred and runs only here, as this loop enumerates it.
-                    foreach (int iDupUser in dupUsers)
-                        oUsers.Rows.Add(iDupUser);
-                }
-            }
-            if (oWorkFlowTeam.wfTeamEscalUsers != null)
-            {
-                var dupUsers = oWorkFlowTeam.wfTeamEscalUsers.GroupBy(i => new { i.USER_ID }).Where(g => g.Count() > 1).Select(g => g.Key.USER_ID);
-
-                if (dupUsers != null)
-                {
-                    foreach (int iDupUser in dupUsers)
-                        oUsers.Rows.Add(iDupUser);
-                }
-            }
-            if (oWorkFlowTeam.wfTeamCustMailUsers != null)
-            {
-                var dupUsers = oWorkFlowTeam.wfTeamCustMailUsers.GroupBy(i => new { i.USER_ID }).Where(g => g.Count() > 1).Select(g => g.Key.USER_ID);
-
-                if (dupUsers != null)
-                {
-                    foreach (int iDupUser in dupUsers)
-                        oUsers.Rows.Add(iDupUser);
-                }
-            }
-
-            // Any row means some list has a repeat. The team is refused before groups or origin
+            List<int> oRepeatedIds;
+            return SaveWorkFlowTeam(oWorkFlowTeam, out oRepeatedIds);
+        }
+        /// <summary>
+        /// Runs the checks described on the overload above and also tells the caller which ids
+        /// repeat. With -26 oRepeatedIds holds user ids, with -27 group codes and with -28 origin
+        /// ids, each once even when it repeats in several lists. It is empty when the checks find
+        /// no repeat, and the int is then the one CWorkFlowTeam returns.
+        /// </summary>
+        public int SaveWorkFlowTeam(WorkFlowTeam oWorkFlowTeam, out List<int> oRepeatedIds)
+        {
+            // One list serves all three checks. Each check returns as soon as it has found an id,
+            // so the list is still empty when the next one starts and never mixes kinds of id.
+            oRepeatedIds = new List<int>();
+
+            AddRepeatedIds(oWorkFlowTeam.wfTeamResUsers, i => (int?)i.USER_ID, oRepeatedIds);
+            AddRepeatedIds(oWorkFlowTeam.wfTeamEscalUsers, i => (int?)i.USER_ID, oRepeatedIds);
+            AddRepeatedIds(oWorkFlowTeam.wfTeamCustMailUsers, i => (int?)i.USER_ID, oRepeatedIds);
+
+            // Any id means some list has a repeat. The team is refused before groups or origin
             // links are examined, so a team with both repeated users and repeated groups reports
-            // only -26.
-            if (oUsers.Rows.Count > 0)
-            {
-                var distinctIds = oUsers.AsEnumerable().Select(s => s.Field<int>("item").ToString()).Distinct();
+            // only -26 and the user ids.
+            if (oRepeatedIds.Count > 0)
+            {
                 return -26;
             }
 
             // The same collection is done for GROUP_CODE across wfTeamResGroups, wfTeamEscalGroups
             // and wfTeamCustMailGroups, reached only after the user check has passed.
-            DataTable oGroups = new DataTable();
-
-            oGroups.Columns.AddRange(new DataColumn[1] { new DataColumn("ID", typeof(int)) });
-            if (oWorkFlowTeam.wfTeamResGroups != null)
-            {
-                var dupGroups = oWorkFlowTeam.wfTeamResGroups.GroupBy(i => new { i.GROUP_CODE }).Where(g => g.Count() > 1).Select(g => g.Key.GROUP_CODE);
-                if (dupGroups != null)
-                {
-                    foreach (int iDupGroup in dupGroups)
-                        oGroups.Rows.Add(iDupGroup);
-                }
-            }
-            if (oWorkFlowTeam.wfTeamEscalGroups != null)
-            {
-                var dupGroups = oWorkFlowTeam.wfTeamEscalGroups.GroupBy(i => new { i.GROUP_CODE }).Where(g => g.Count() > 1).Select(g => g.Key.GROUP_CODE);
-
-                if (dupGroups != null)
-                {
-                    foreach (int iDupGroup in dupGroups)
-                        oGroups.Rows.Add(iDupGroup);
-                }
-            }
-            if (oWorkFlowTeam.wfTeamCustMailGroups != null)
-            {
-                var dupGroups = oWorkFlowTeam.wfTeamCustMailGroups.GroupBy(i => new { i.GROUP_CODE }).Where(g => g.Count() > 1).Select(g => g.Key.GROUP_CODE);
-
-                if (dupGroups != null)
-                {
-                    foreach (int iDupGroup in dupGroups)
-                        oGroups.Rows.Add(iDupGroup);
-                }
-            }
+            AddRepeatedIds(oWorkFlowTeam.wfTeamResGroups, i => (int?)i.GROUP_CODE, oRepeatedIds);
+            AddRepeatedIds(oWorkFlowTeam.wfTeamEscalGroups, i => (int?)i.GROUP_CODE, oRepeatedIds);
+            AddRepeatedIds(oWorkFlowTeam.wfTeamCustMailGroups, i => (int?)i.GROUP_CODE, oRepeatedIds);
 
             // Repeated group codes give -27, and origin links are then not checked at all.
-            if (oGroups.Rows.Count > 0)
-            {
-                var distinctIds = oGroups.AsEnumerable().Select(s => s.Field<int>("item").ToString()).Distinct();
+            if (oRepeatedIds.Count > 0)
+            {
                 return -27;
             }
-            DataTable oOriginLinkIds = new DataTable();
-
-            oOriginLinkIds.Columns.AddRange(new DataColumn[1] { new DataColumn("ID", typeof(int)) });
-
-            if (oWorkFlowTeam.wfTeamOrgLinks != null)
-            {
-                // Here the key is ORIGIN_ID itself rather than an anonymous type; either way,
-                // equal ids fall into one group. Two links with ORIGIN_ID 12 put 12 in the table
-                // and lead to -28.
-                var dupOriginLinkId = oWorkFlowTeam.wfTeamOrgLinks.GroupBy(x => x.ORIGIN_ID).Where(gr => gr.Count() > 1).Select(y => y.Key);
-                if (dupOriginLinkId != null)
-                {
-                    foreach (int iDupOriginLinkId in dupOriginLinkId)
-                        oOriginLinkIds.Rows.Add(iDupOriginLinkId);
-                }
-            }
-
-            if (oOriginLinkIds.Rows.Count > 0)
-            {
-                var distinctIds = oOriginLinkIds.AsEnumerable().Select(s => s.Field<int>("item").ToString()).Distinct();
+
+            // Two links with ORIGIN_ID 12 put 12 in the list and lead to -28.
+            AddRepeatedIds(oWorkFlowTeam.wfTeamOrgLinks, x => (int?)x.ORIGIN_ID, oRepeatedIds);
+
+            if (oRepeatedIds.Count > 0)
+            {
                 return -28;
             }
             // Reached only when no list has a repeat; the helper's int result is returned as is.
             CWorkFlowTeam oCWorkFlowTeam = new CWorkFlowTeam();
             return oCWorkFlowTeam.SaveWorkFlowTeam(oWorkFlowTeam);
+        }
+        /// <summary>
+        /// Adds to oRepeatedIds each id that more than one entry of oMembers has, unless the id is
+        /// there already. A null oMembers adds nothing.
+        /// </summary>
+        private static void AddRepeatedIds<T>(IEnumerable<T> oMembers, Func<T, int?> oGetId, List<int> oRepeatedIds)
+        {
+            if (oMembers == null)
+            {
+                return;
+            }
+            // Each group with more than one member yields its id once, so for ids 4, 4 and 9 only
+            // 4 is added. A null id that repeats cannot be read as an int and throws here, before
+            // anything is saved.
+            foreach (int iRepeatedId in oMembers.GroupBy(oGetId).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                if (!oRepeatedIds.Contains(iRepeatedId))
+                {
+                    oRepeatedIds.Add(iRepeatedId);
+                }
+            }
         }
 
         #endregion
